Assigning a text column on a WEB_PARAMETRE record can register a modification when nothing has changed. If a section, entry, company code, collection code, value or memo text is longer than its column allows, assigning it again marks the field as modified every time, although the stored text stays identical. A change history that reports phantom changes cannot be trusted. Re-assigning an over-long text whose shortened form is already stored should leave the record untouched, with the same rule for all six text columns. Null handling, maximum lengths, stored results and the recording of real changes must stay as they are.

The six text setters, sSection, sEntree, sSoc, sCol, sVal and s, all follow the same sequence. They turn null into an empty string, compare the incoming value with the backing field, and only when the two differ do they cut the value to its maximum length, store it and call AjouteHistoriqueModification with the name of the field. The order of those steps is the problem: the comparison looks at the text before the cut, while the field holds the text after the cut.

For any value that fits its column the order makes no difference, because the cut does nothing. For a value that is too long, the comparison can never find the two equal once the field holds the shortened form. The setter therefore goes through the whole branch, writes back exactly the text that is already there, and records a modification. The comment in the sSection setter even describes this, so the behaviour is known, but it contradicts the purpose of the test, which is to record only real changes.

Take sSoc, where the limit is 10. Suppose the field holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJKL". Under the present lines the 12-character text differs from the stored one, it is cut to "ABCDEFGHIJ", that same text is stored again, and AjouteHistoriqueModification receives "private_sSoc". Doing it ten times makes ten calls for a field that never moves. Under the new lines the shortened form equals what is stored, the setter stops there, and nothing is recorded.

The second example is a change that must keep working. If sSoc holds "FR" and receives "ABCDEFGHIJKL", the present lines store "ABCDEFGHIJ" and record one modification. The new lines do the same: neither the received text nor its shortened form equals "FR", so the field takes "ABCDEFGHIJ" and the name is passed once. The only difference between old and new behaviour is the case where the store would have been a no-op.

I could fix this by moving the cut above the comparison in each of the six setters. That is the smallest idea, but it leaves six copies of a sequence whose order matters, and the flaw exists in all six precisely because the sequence was repeated. I prefer to put the rule in one private method, ModifieTexte, and have every text setter hand over its field, the incoming value, its maximum length and its field name. The order is then decided in one place, and the properties shrink to what really distinguishes them.

The method takes the backing field by ref, so it can read and assign it directly. The alternative of returning the new text and letting each setter compare and record would leave the comparison duplicated, which is the part I want to own centrally. The method has to be an instance method because recording goes through this.AjouteHistoriqueModification. The field is assigned before that call, as it is today, so anything that reads the field while recording still finds the new text.

Simply cutting first and comparing only the shortened text would introduce a subtle difference. If a backing field ever held a text longer than its limit, which could probably only happen if the database layer fills fields without going through the properties, then assigning that same long text is silent today because the two are equal. With a single comparison after the cut it would shorten the field and record a change. I do not want that side effect, so I compare the stored text with both the received value and its shortened form, and return if either matches.

That double comparison costs practically nothing. When the value fits, the shortened form is the very same string as the received one, so the second test repeats a comparison that usually fails at once. Only an over-long value needs a Substring, and it needs one today as well in nearly every case. Even for s, with its limit of 65536 characters, this is not a concern worth complicating the code for.

Null handling stays as it is. A null or empty value becomes "" before anything is compared, so assigning null to a field that holds "" records nothing, and assigning null to a field that holds "FR" stores "" and records one change. This matters for existing callers: the table class resets sColCode and sSocCode to string.Empty on a search record and compares them with string.Empty afterwards, and those comparisons have to keep giving the same answer.

The name passed to the history is the other thing that must not drift. Each setter passes nameof of its backing field, not of the property, and the base class probably uses that name to find the column to write. I keep the nameof expression in each property, next to the ref argument, so a mismatch between the two is easy to spot. For s the name is "private_s", and I keep the remark about it because that one is easy to get wrong.

The limits also stay where a reader expects them, as plain numbers in each property: 100 for sSection, sEntree and sVal, 10 for sSoc and sCol, 65536 for s. I considered named constants or reading the size from the column attribute by reflection. Reflection on each assignment is heavy for a plain setter, and extra constants in a class whose fields are probably inspected by the base class bring a risk that has nothing to do with this problem. The parameter comment on the new method says that the number must agree with the attribute.

I leave idId alone. It is a long, it has no cut, and its comparison already looks at exactly the value it stores, so it does not have the flaw. Forcing it through a shared path would mean a generic method with an optional length, which would be harder to read than the few lines it has now. sMemo is also outside the subject, since the table class assigns it directly and it has no change recording to correct.

Some comments become false and have to follow. The opening description says a column property records a change only when the value differs from the stored one, which should now say that an over-long text is judged by its shortened form too. The remarks in sSection and s about comparing before the cut describe the behaviour I am removing, so they go. The example in sSoc and the note in sVal about sValeur remain true and stay beside their setters.

Tests should pin down, for each of the six properties, that an over-long value is stored at its limit with one recorded change, and that assigning the same value again records nothing more. A different over-long value with the same leading characters should also be silent, while one that differs within the limit must be recorded. A value exactly at the limit has to be stored whole. Null over "" should record nothing, and null over a real text should record one change under the backing field's name.

@@ -1,9 +1,11 @@
 /*
  * Holds one WEB_PARAMETRE row and exposes it through IACDEnrParametre: sValeur, sSocCode and
  * sColCode forward to sVal, sSoc and sCol, so values set through the interface get the same null
- * handling, truncation and change recording as direct assignments. Every column property turns
- * null into "", cuts text to the attribute's taille and calls AjouteHistoriqueModification with
- * the backing field's name only when the value differs from the stored one. sMemo is a separate
+ * handling, truncation and change recording as direct assignments. Every text column property
+ * goes through ModifieTexte, which turns null into "", cuts text to the attribute's taille and
+ * calls AjouteHistoriqueModification with the backing field's name only when the stored text
+ * really changes; an over-long value whose cut form is already stored is not a change. idId
+ * records a change whenever the id differs from the stored one. sMemo is a separate
  * auto-property and does not touch the WPAR_MEMO column, which is read and written through the
  * property s.
  */
@@ -100,119 +102,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Common path of the text column properties: null becomes "", the text is cut to taille
+        /// characters, and the field is written and recorded only when its content changes.
+        /// </summary>
+        /// <param name="champ">Backing field of the property.</param>
+        /// <param name="valeur">Text received by the setter, possibly null or too long.</param>
+        /// <param name="taille">Same number as the taille of the field's column attribute.</param>
+        /// <param name="nomChamp">Backing field name given to AjouteHistoriqueModification.</param>
+        private void ModifieTexte(ref string champ, string valeur, int taille, string nomChamp)
+        {
+            string recu = string.IsNullOrEmpty(valeur) ? "" : valeur;
+            string coupe = recu.Length > taille ? recu.Substring(0, taille) : recu;
+
+            // Both forms are tested: the cut one so that an over-long text assigned again is not
+            // a change, the received one so that a field is never shortened by its own content.
+            if (recu == champ || coupe == champ) { return; }
+
+            champ = coupe;
+            this.AjouteHistoriqueModification(nomChamp);
+        }
+
         public string sSection
         {
-            get { return private_sSection; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                // The test runs before truncation, so an over-long value with the same first 100
-                // characters as the stored one still calls AjouteHistoriqueModification.
-                if (value != private_sSection)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sSection = value;
-                    this.AjouteHistoriqueModification(nameof(private_sSection));
-                }
-            }
+            get => private_sSection;
+            set => ModifieTexte(ref private_sSection, value, 100, nameof(private_sSection));
         }
 
         public string sEntree
         {
-            get { return private_sEntree; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sEntree)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sEntree = value;
-                    this.AjouteHistoriqueModification(nameof(private_sEntree));
-                }
-            }
+            get => private_sEntree;
+            set => ModifieTexte(ref private_sEntree, value, 100, nameof(private_sEntree));
         }
 
         public string sSoc
         {
-            get { return private_sSoc; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sSoc)
-                {
-                    // Cut at 10 characters, e.g. "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-
-                    private_sSoc = value;
-                    this.AjouteHistoriqueModification(nameof(private_sSoc));
-                }
-            }
+            get => private_sSoc;
+            // Cut at 10 characters, e.g. "ABCDEFGHIJKL" becomes "ABCDEFGHIJ".
+            set => ModifieTexte(ref private_sSoc, value, 10, nameof(private_sSoc));
         }
 
         public string sCol
         {
-            get { return private_sCol; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sCol)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 10)
-                            value = value.Substring(0, 10);
-
-                    private_sCol = value;
-                    this.AjouteHistoriqueModification(nameof(private_sCol));
-                }
-            }
+            get => private_sCol;
+            set => ModifieTexte(ref private_sCol, value, 10, nameof(private_sCol));
         }
 
         public string sVal
         {
-            get { return private_sVal; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                if (value != private_sVal)
-                {
-                    // sVal is what sValeur returns, so this 100-character cut also limits values
-                    // set through the interface.
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sVal = value;
-                    this.AjouteHistoriqueModification(nameof(private_sVal));
-                }
-            }
+            get => private_sVal;
+            // sVal is what sValeur returns, so this 100-character cut also limits values set
+            // through the interface.
+            set => ModifieTexte(ref private_sVal, value, 100, nameof(private_sVal));
         }
 
         public string s
         {
-            get { return private_s; }
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { value = ""; }
-                // Compared with the stored text before the 65536-character cut is applied.
-                if (value != private_s)
-                {
-                    if (!string.IsNullOrEmpty(value))
-                        if (value.Length > 65536)
-                            value = value.Substring(0, 65536);
-
-                    private_s = value;
-                    // The name passed is "private_s", the backing field, not "s".
-                    this.AjouteHistoriqueModification(nameof(private_s));
-                }
-            }
+            get => private_s;
+            // The name passed is "private_s", the backing field, not "s".
+            set => ModifieTexte(ref private_s, value, 65536, nameof(private_s));
         }
     }
 }
